The three bent-bar generators (GenAxeCambioSup, GenAxeSomm, GenAxeFond) each carry their own copy of the same work. Each builds the bend with CreaPuntiRaccordo, gathers the local points and maps them into 3D along dir and dirfond. The straight-piece point expression is also written out about a dozen times across all five GenAxe methods. Any correction to the offset or the plan mapping therefore has to be made in many places, and the copies already differ in layout. Each construction should live in one place. Every generator must produce exactly the same axe and lung as today, including on failure.

All five GenAxe methods end by filling axe with 3D points of the form {height, plan y, minus plan x}. The plan position is coords shifted by verso × deltapos along dir. For a straight piece this expression is spelled out in full for each endpoint. GenAxe writes it twice, GenAxeCambioInf four times (twice with a minus in front of verso), and the second piece of GenAxeFond two more times. The two components are repeated inline each time, so a slip in one sign or index in a single copy would silently move one end of one piece.

The bent pieces are worse. GenAxeCambioSup, GenAxeSomm and GenAxeFond each start from a three-point local outline in (across, along) coordinates. Each puts the first point into an ArrayList, calls MyGeomUtil.CreaPuntiRaccordo with MoltRaggio × diabar and deltang, appends the returned points and then the last point. Each then builds basevert and maps every local (u, v) to height v + deltavert × deltapos, shifted by u along dirfond. That block is about thirty lines and appears three times. The Fond copy is laid out differently from the other two, which makes it harder to check that they really agree. Only the CambioSup copy explains the mapping.

I want one routine for the point on the bar's vertical axis, one for a straight piece between two heights, and one for a bent piece from a three-point outline. The generators keep their own length rules from ColumnArmRules and their own outlines, because those are what actually differ between them. The outline is the natural input to the bend routine: CambioSup and Somm build (0, 0), (0, lung[0] − lor), (lor, lung[0] − lor), and Fond builds (lor, −lint), (0, −lint), (0, lung[0] − lint − lor). Everything after that is identical.

I could instead fold GenAxeSomm into GenAxeCambioSup, since they differ only in which ArmRules call supplies lung[0] and lor. That would leave GenAxeFond with its own copy. It would also tie two public methods together that callers may treat separately. Sharing the bend routine covers all three without touching any public signature.

The bend routine returns the finished piece, or null when CreaPuntiRaccordo fails. That return choice matters for behaviour on failure. Today each bent method assigns lung first, then returns false from inside the CreaPuntiRaccordo check before axe is reassigned. So a failed call leaves the new lung next to the old axe, and the doc comments state this. If the routine filled axe itself, it would have to handle the one-piece and two-piece cases and would blur that ordering. Returning the piece lets each caller keep its order exactly: lung set, routine called, return false on null, then axe allocated and filled. In GenAxeFond, lung[1] is still computed only after the bent piece succeeds, as now. On failure lung[1] stays 0.0, as it does today.

The new routine calls CreaPuntiRaccordo before it adds the first outline point to the list, whereas today the first point is added just before the call. The list is local and the call receives the same nine arguments, so the points, their order and the call itself are unchanged. On success the list is first point, fillet points, last point, as before. The corner point is still never added, so the remark in GenAxeCambioSup about keeping only the two end points stays true.

For the straight pieces, GenAxeCambioInf's first piece and GenAxeFond's second piece use coords minus verso × deltapos × dir. I express them by passing −verso to the shared point routine. I checked that this gives the same bits, not just the same value. In IEEE arithmetic (−verso) × deltapos is exactly −(verso × deltapos), and multiplying by dir[1] keeps the negation exact. Adding a negated value is the same operation as subtracting it. So coords[1] + (−verso) × deltapos × dir[1] equals coords[1] − verso × deltapos × dir[1] exactly, and the same holds for the negated x component.

Take coords (10, 20), dir (0, 1), verso 1 and deltapos 1.02 in GenAxe with lung[0] 300. The present lines give {0, 21.02, −10} and {300, 21.02, −10}. The shared routine produces the same two points, since it evaluates the same expression with height 0 and then lung[0].

With the same bar in GenAxeCambioInf, lung[0] 200 and lor 50, piece 0 today runs from {−50, 18.98, −10} to {150, 18.98, −10}. Piece 1 runs from {0, 21.02, −10} to {lung[1], 21.02, −10}. With −verso, −lor and lung[0] − lor passed for piece 0, and verso, 0 and lung[1] for piece 1, the results are identical. I keep the comment there about piece 0 spanning −50 to 150, because it still describes the outcome.

For a bent example, take GenAxeCambioSup with lung[0] 300, lor 40, dirfond (1, 0), deltavert −1 and deltapos 1.02, on the bar above. The outline is (0, 0), (0, 260), (40, 260). Its last point maps today to height 260 − 1.02 = 258.98, plan y 21.02, and third component −10 − 40 = −50. The bend routine computes basevert through the shared point routine at height 0 and then applies the same per-point arithmetic, so it gives 258.98, 21.02, −50 again. The fillet points in between come from the same CreaPuntiRaccordo call and pass through the same mapping.

The explanation of the mapping moves into the bend routine's summary, where it now applies to all three users. Nothing is left claiming it exists only in GenAxeCambioSup. The example "coords (10, 20) ... give {0, 21.02, −10}" moves from the body of GenAxe to the summary of the point routine. The public doc comments stay accurate. GenAxe still offsets along dir by verso × deltapos. GenAxeSomm is still the same construction as GenAxeCambioSup. GenAxeFond still bends as GenAxeCambioSup does and fails after lung is replaced but before axe is.

The three routines are private instance members next to DeltaPos, like MoltRaggio. They read coords, dir, dirfond, deltavert, diabar and deltang from the instance and deltapos from the static. No public name, signature or return value changes. The callers that build FerriLong and run AssignPositions and DeltaPos before generating axes are unaffected. Readers of Axe, Luntot and Lunstring also get the same arrays. The ArrayList import stays in use inside the bend routine, and no new import is needed.

A test should pin down the whole axe and lung output of each generator on a fixed bar and ArmRules, compared element by element with exact equality. It should cover both verso signs and both a rectangular corner bar and a circular bar, where deltavert is the bar's index. It should also force CreaPuntiRaccordo to fail, or choose an outline where it does. Then it should check that GenAxeCambioSup and GenAxeFond return false with lung already replaced and axe still holding the value from the previous call. In the Fond case that previous value must not have been replaced by a half-built two-piece array.

@@ -130,6 +130,60 @@
         }
 
         /// <summary>
+        /// Point at height h on the bar's vertical axis, offset from coords by verso × deltapos
+        /// along dir. Plan (x, y) maps onto the last two components as (y, -x): coords (10, 20),
+        /// dir (0, 1), verso 1 and deltapos 1.02 give {h, 21.02, -10}.
+        /// </summary>
+        double[] PuntoVert(double verso, double h)
+        {
+            return new double[3] { h, coords[1] + verso * deltapos * dir[1],
+				-(coords[0] + verso * deltapos * dir[0]) };
+        }
+
+        /// <summary>
+        /// Straight piece of two points, from height da up to height a, on the verso side.
+        /// </summary>
+        double[][] PezzoDritto(double verso, double da, double a)
+        {
+            return new double[2][] { PuntoVert(verso, da), PuntoVert(verso, a) };
+        }
+
+        /// <summary>
+        /// Turns a three-point local (across, along) outline into one bent piece: the first point,
+        /// the points CreaPuntiRaccordo puts in place of the corner, then the last point. Each
+        /// local point (u, v) becomes height v + deltavert × deltapos and moves u along dirfond in
+        /// plan, starting from PuntoVert(verso, 0). With dirfond (1, 0) and u 40, plan x grows by
+        /// 40, so the third component drops by 40. Returns null if CreaPuntiRaccordo fails.
+        /// </summary>
+        double[][] PezzoPiegato(double verso, double[][] estr)
+        {
+            double[][] punraccordo = null;
+            if (!MyGeomUtil.CreaPuntiRaccordo(MoltRaggio * diabar, deltang,
+                estr[0][0], estr[0][1], estr[1][0], estr[1][1], estr[2][0], estr[2][1], ref punraccordo))
+            {
+                return null;
+            }
+
+            ArrayList coord = new ArrayList();
+            coord.Add(new double[2] { estr[0][0], estr[0][1] });
+            for (int i = 0; i < punraccordo.Length; i++)
+                coord.Add(new double[2] { punraccordo[i][0], punraccordo[i][1] });
+            coord.Add(new double[2] { estr[2][0], estr[2][1] });
+
+            double[] basevert = PuntoVert(verso, 0);
+            double[][] pezzo = new double[coord.Count][];
+            double[] pt;
+
+            for (int i = 0; i < pezzo.Length; i++)
+            {
+                pt = (double[])coord[i];
+                pezzo[i] = new double[3] { pt[1] + deltavert * deltapos, basevert[1], basevert[2] };
+                pezzo[i][1] += pt[0] * dirfond[1]; pezzo[i][2] -= pt[0] * dirfond[0];
+            }
+            return pezzo;
+        }
+
+        /// <summary>
         /// Makes one straight piece from height 0 up to the rounded vertical length, offset from
         /// coords by verso × deltapos along dir. Always returns true.
         /// </summary>
@@ -139,15 +193,7 @@
             lung[0] = ArmRules.LunVertArroto(lunasta, maxdia);
 
             axe = new double[1][][];
-            axe[0] = new double[2][];
-
-            // Plan (x, y) maps onto the last two components as (y, -x). For example, coords (10,
-            // 20), dir (0, 1), verso 1 and deltapos 1.02 give {0, 21.02, -10}.
-            axe[0][0] = new double[3] {
-				0, coords[1] + verso * deltapos * dir[1], -(coords[0] + verso * deltapos * dir[0])};
-            axe[0][1] = new double[3] {
-				lung[0], coords[1] + verso * deltapos * dir[1],
-				-(coords[0] + verso * deltapos * dir[0])};
+            axe[0] = PezzoDritto(verso, 0, lung[0]);
             return true;
         }
         /// <summary>
@@ -169,41 +215,12 @@
             estr[1] = new double[2] { 0, lung[0] - lor };
             estr[2] = new double[2] { lor, lung[0] - lor };
 
-            ArrayList coord = new ArrayList();
-            double[] punto = new double[2] { estr[0][0], estr[0][1] };
-            coord.Add(punto);
-
-            double[][] punraccordo = null;
-            if (!MyGeomUtil.CreaPuntiRaccordo(MoltRaggio * diabar, deltang,
-                estr[0][0], estr[0][1], estr[1][0], estr[1][1], estr[2][0], estr[2][1], ref punraccordo))
-            {
+            double[][] pezzo = PezzoPiegato(verso, estr);
+            if (pezzo == null)
                 return false;
-            }
-            for (int i = 0; i < punraccordo.Length; i++)
-            {
-                punto = new double[2] { punraccordo[i][0], punraccordo[i][1] };
-                coord.Add(punto);
-            }
-
-            punto = new double[2] { estr[2][0], estr[2][1] };
-            coord.Add(punto);
 
             axe = new double[1][][];
-            axe[0] = new double[coord.Count][];
-
-            double[] basevert = new double[3] {0, coords[1] + verso * deltapos * dir[1],
-				-(coords[0] + verso * deltapos * dir[0])};
-            double[] pt = new double[3];
-
-            // Each local point (u, v) becomes height v + deltavert × deltapos and moves u along
-            // dirfond in plan. With dirfond (1, 0) and u 40, plan x grows by 40, so the third
-            // component drops by 40.
-            for (int i = 0; i < axe[0].Length; i++)
-            {
-                pt = (double[])coord[i];
-                axe[0][i] = new double[3] { pt[1] + deltavert * deltapos, basevert[1], basevert[2] };
-                axe[0][i][1] += pt[0] * dirfond[1]; axe[0][i][2] -= pt[0] * dirfond[0];
-            }
+            axe[0] = pezzo;
             return true;
         }
         /// <summary>
@@ -221,38 +238,12 @@
             estr[1] = new double[2] { 0, lung[0] - lor };
             estr[2] = new double[2] { lor, lung[0] - lor };
 
-            ArrayList coord = new ArrayList();
-            double[] punto = new double[2] { estr[0][0], estr[0][1] };
-            coord.Add(punto);
-
-            double[][] punraccordo = null;
-            if (!MyGeomUtil.CreaPuntiRaccordo(MoltRaggio * diabar, deltang,
-                estr[0][0], estr[0][1], estr[1][0], estr[1][1], estr[2][0], estr[2][1], ref punraccordo))
-            {
+            double[][] pezzo = PezzoPiegato(verso, estr);
+            if (pezzo == null)
                 return false;
-            }
-            for (int i = 0; i < punraccordo.Length; i++)
-            {
-                punto = new double[2] { punraccordo[i][0], punraccordo[i][1] };
-                coord.Add(punto);
-            }
-
-            punto = new double[2] { estr[2][0], estr[2][1] };
-            coord.Add(punto);
 
             axe = new double[1][][];
-            axe[0] = new double[coord.Count][];
-
-            double[] basevert = new double[3] {0, coords[1] + verso * deltapos * dir[1],
-				-(coords[0] + verso * deltapos * dir[0])};
-            double[] pt = new double[3];
-
-            for (int i = 0; i < axe[0].Length; i++)
-            {
-                pt = (double[])coord[i];
-                axe[0][i] = new double[3] { pt[1] + deltavert * deltapos, basevert[1], basevert[2] };
-                axe[0][i][1] += pt[0] * dirfond[1]; axe[0][i][2] -= pt[0] * dirfond[0];
-            }
+            axe[0] = pezzo;
             return true;
         }
         /// <summary>
@@ -269,24 +260,13 @@
             // attacco in testa
             lung[0] = ArmRules.LinfCambioArroto(lunasta, maxdia, hsez, ref lor);
 
-            axe[0] = new double[2][];
             // Piece 0 uses -verso and starts lor below height 0: with lung[0] 200 and lor 50 it
             // spans -50 to 150.
-            axe[0][0] = new double[3] {-lor, coords[1] - verso * deltapos * dir[1],
-				-(coords[0] - verso * deltapos * dir[0])};
-            axe[0][1] = new double[3] {
-				lung[0] - lor, coords[1] - verso * deltapos * dir[1],
-				-(coords[0] - verso * deltapos * dir[0])};
+            axe[0] = PezzoDritto(-verso, -lor, lung[0] - lor);
 
             // fondazione
             lung[1] = ArmRules.LunVertArroto(lunasta, maxdia);
-            axe[1] = new double[2][];
-            axe[1][0] = new double[3] {
-				0, coords[1] + verso * deltapos * dir[1],
-				-(coords[0] + verso * deltapos * dir[0])};
-            axe[1][1] = new double[3] {
-				lung[1], coords[1] + verso * deltapos * dir[1],
-				-(coords[0] + verso * deltapos * dir[0])};
+            axe[1] = PezzoDritto(verso, 0, lung[1]);
 
             return true;
         }
@@ -310,51 +290,16 @@
             estr[1] = new double[2] { 0, -lint };
             estr[2] = new double[2] { 0, lung[0] - lint - lor };
 
-            ArrayList coord = new ArrayList();
-            double[] punto = new double[2] { estr[0][0], estr[0][1] };
-            coord.Add(punto);
-
-            double[][] punraccordo = null;
-            if (!MyGeomUtil.CreaPuntiRaccordo(MoltRaggio * diabar, deltang,
-                estr[0][0], estr[0][1], estr[1][0], estr[1][1], estr[2][0], estr[2][1], ref punraccordo))
-            {
+            double[][] pezzo = PezzoPiegato(verso, estr);
+            if (pezzo == null)
                 return false;
-            }
-            for (int i = 0; i < punraccordo.Length; i++)
-            {
-                punto = new double[2] { punraccordo[i][0], punraccordo[i][1] };
-                coord.Add(punto);
-            }
-
-            punto = new double[2] { estr[2][0], estr[2][1] };
-            coord.Add(punto);
 
             axe = new double[2][][];
-            axe[0] = new double[coord.Count][];
-
-            double[] basevert = new double[3] {
-				0, coords[1] + verso * deltapos * dir[1],
-				-(coords[0] + verso * deltapos * dir[0])};
-            double[] pt = new double[3];
-
-            for (int i = 0; i < axe[0].Length; i++)
-            {
-                pt = (double[])coord[i];
-                axe[0][i] = new double[3] {
-					pt[1] + deltavert * deltapos,
-					basevert[1], basevert[2]};
-                axe[0][i][1] += pt[0] * dirfond[1]; axe[0][i][2] -= pt[0] * dirfond[0];
-            }
+            axe[0] = pezzo;
 
             // verso testa
             lung[1] = ArmRules.LunVertArroto(lunasta, maxdia);
-            axe[1] = new double[2][];
-            axe[1][0] = new double[3] {
-				0, coords[1] - verso * deltapos * dir[1],
-				-(coords[0] - verso * deltapos * dir[0])};
-            axe[1][1] = new double[3] {
-				lung[1], coords[1] - verso * deltapos * dir[1],
-				-(coords[0] - verso * deltapos * dir[0])};
+            axe[1] = PezzoDritto(-verso, 0, lung[1]);
             return true;
         }
 
